Cancelling a repository backup can currently damage the backup that already exists. In a full backup the remaining files are skipped, but the unfinished copy is still moved onto the destination, the start file is still created and progress still ends at 100 percent. A cancelled full backup, or one whose copying fails with an error, must leave the previous backup alone and clean up its unfinished copy. A cancelled backup of either kind must stop between files at every stage, including while obsolete files are found and removed, create no start file and not announce completion.

The central problem is that cancellation stops the copying but not the backup. In CopyFiles the token check sits inside a ForEach lambda, so its return only ends the current item. Every later item is visited and skipped in the same way, the method falls through to the closing progress event, and it returns nothing that could tell Backup it was cut short.

In the non-incremental branch that has a bad consequence. Backup creates a numbered folder, calls CopyFiles on it, and then calls MoveDirectorySafely to put that folder onto the destination, whatever happened in between. Going through a separate folder is plainly meant to protect the old backup until the new one is ready, and a cancelled run defeats exactly that.

Take a repository with 50 files and a good full backup, with cancellation requested after the twelfth file is copied. Today the other 38 are skipped, the last event says 100 with the number saved so far, and a folder of at most 12 files is moved onto the good backup. With the new code CopyFiles returns false when it reaches the thirteenth file, the numbered folder is deleted, no move happens and the old backup stays as it was.

The start file is affected too. It is created after both branches whenever it does not exist yet, so a first backup cancelled early still ends up with one, as though there were a usable repository beside it. I want Backup to leave before that point unless the work was finished. A start file from an earlier successful run is not touched, which is right, because the backup it belongs to is still there.

The simplest design is to let each working step say whether it ran to the end. CopyFiles returns a bool, the deletion step does the same, and Backup keeps the outcome in completed. I considered just testing the token again after CopyFiles, but that gives the wrong answer when cancellation arrives after the last file was copied: the set is complete, and throwing it away would waste the whole run. With a returned result, that run counts as finished, reports 100 and is moved into place.

I also considered throwing OperationCanceledException from the token. The scan already answers cancellation with a quiet return from Backup, and the factory that builds this object only hands the token through. A new exception could surprise whatever runs the job, so I keep the quiet return everywhere.

For the closing event I prefer silence over a reduced percentage. The text of that event gives the total number of files saved, and in a cancelled full backup those files are about to be discarded, so the number would mislead as well. Leaving during the scan already sends no closing event, so a listener that copes with that case should probably cope with this one. It is still a visible difference for anyone who waits for 100 after cancelling.

Cleanup of the numbered folder belongs in a finally around creation and copying, so that it also covers an exception thrown by BackupFile or by the folder creation. Today such an exception leaves the partial folder behind, and the next run steps over it to the next free suffix, so leftovers pile up. The exception itself still reaches the caller. The move must stay outside that protected part: if MoveDirectorySafely fails, the numbered folder may hold the only complete copy, and deleting it then would be the worst possible reaction.

The cleanup can fail in its own right, for instance because a file in the folder is read-only or held open. I log a warning and go on, in the same way the start file failure is handled. Letting that error escape from the finally would hide the original exception, and a leftover folder is harmless because the suffix search avoids any folder that exists. After a cancelled first backup the parent folder may also remain, empty, which I accept.

The incremental branch needs different care because it works directly in the destination. The deletion ForEach never looks at the token, and SafeDelete gets a waiting time of 10000 for files in use, so a list of locked files can probably hold up a cancellation for a long time. A small loop with a check before each file solves that, and the && in Backup ensures that copying does not start once deletion was cut short.

It is tempting to copy first and delete afterwards, so that cancellation never removes anything before the new content is in place. I decided against it. The search for obsolete files uses Contains, which is case-sensitive. If the backup holds Run1.h5 and the archive now has run1.h5, the first is marked for deletion and the second is a different name to the scan. On a file system that ignores case, deleting last would remove the file that was just copied. Deleting first gives the right result, so the order stays and a comment records why.

This means a cancelled incremental run can still leave the destination partly updated. That is inherent in updating in place, and the next incremental run compares again and picks up the rest. When the destination did not exist yet, the files copied so far stay there for the same reason, but no start file is created.

Finding the obsolete files is the remaining stage that ignores the token. It searches the source sequence once for every file in the backup, so with 20,000 files on each side it can take hundreds of millions of comparisons. A loop that checks the token before each search keeps it responsive and gives the same list in the same order. One more check after the scan covers the full mode, so a run cancelled by then creates no folder at all.

Tests should pin down a full backup cancelled midway over an existing one: destination contents unchanged, numbered folder gone, no event with 100, no new start file. Others should cover BackupFile throwing, with the folder cleaned up and the exception passed on, cancellation after the last file, where the backup is still put in place, and cancellation during deletion, where no file is copied. An uncancelled run in both modes should give the same files and events as before.

@@ -3,7 +3,9 @@
  * reports progress through the ProgressChanged event. Backup scans the archive and decides which
  * files to copy. In incremental mode it updates the existing backup in place. Otherwise it copies
  * every file into a new numbered folder and then moves that folder onto the destination. CopyFiles
- * does the copying for both cases, and both methods check the cancellation token between files.
+ * does the copying for both cases. The cancellation token is checked between files at every stage.
+ * A cancelled run never moves an unfinished folder onto the destination, creates no start file and
+ * doesn't report 100 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +99,29 @@
             }
 
             // Files present in the backup but no longer in the archive are marked for deletion.
-            // Each one is searched for in the whole source sequence.
-            filesToDeleteFromBackup.AddRange(existingFilesInDestination.Where(destinationFile => !m_sourceFiles.Contains(destinationFile)));
+            // Each one is searched for in the whole source sequence, which can take long for a big
+            // archive, so the token is checked here as well.
+            foreach (var existingFile in existingFilesInDestination)
+            {
+                if (m_cancellationToken.IsCancellationRequested) return;
+
+                if (!m_sourceFiles.Contains(existingFile))
+                {
+                    filesToDeleteFromBackup.Add(existingFile);
+                }
+            }
         }
         else
         {
             filesToBackup.AddRange(m_sourceFiles);
         }
 
+        // Nothing has been written so far, so a run cancelled by now leaves the backup as it was.
+        if (m_cancellationToken.IsCancellationRequested) return;
+
         this.ProgressChanged?.Invoke(this, new VerboseProgressChangedEventArgs(0, Resources.BackupSubTask_BackupData, string.Format(Resources.Backup_NumberOfFilesToBackup, filesToBackup.Count)));
+
+        bool completed;
 
         // This branch also runs when incremental mode is on but the destination didn't exist; then
         // every file is copied straight into the destination.
@@ -113,30 +129,19 @@
         {
             this.ProgressChanged?.Invoke(this, new VerboseProgressChangedEventArgs(0, Resources.BackupSubTask_BackupData, string.Format(Resources.Backup_NumberOfFilesToDeleteFromBackup, filesToDeleteFromBackup.Count)));
 
-            filesToDeleteFromBackup.ForEach(f => IO.FileEx.SafeDelete(IO.Path.Combine(destinationFolder, f), ERROR_FILE_IN_USE_WAITING_TIME));
-
-            CopyFiles(filesToBackup, destinationFolder);
+            // Deleting has to come first. A file renamed only in case is both deleted under its old
+            // name and copied under its new one; the other order would remove the fresh copy on a
+            // file system that ignores case.
+            completed = DeleteFiles(filesToDeleteFromBackup, destinationFolder)
+                && CopyFiles(filesToBackup, destinationFolder);
         }
         else
         {
-            // Picks the first free suffix, trying _1, then _2 and so on, so an existing folder is
-            // never reused for the fresh copy.
-            var index = 1;
-            var temporaryDestinationFolder = $"{destinationFolder}_{index}";
-
-            while (IO.Directory.Exists(temporaryDestinationFolder))
-            {
-                index++;
-                temporaryDestinationFolder = $"{destinationFolder}_{index}";
-            }
-
-            //Create data repository destination folder
-            IO.DirectoryEx.CreateIfNotExists(temporaryDestinationFolder, null, ERROR_FILE_IN_USE_WAITING_TIME);
-
-            CopyFiles(filesToBackup, temporaryDestinationFolder);
-
-            IO.DirectoryEx.MoveDirectorySafely(temporaryDestinationFolder, destinationFolder, ERROR_FILE_IN_USE_WAITING_TIME);
-        }
+            completed = ReplaceWithFreshCopy(filesToBackup, destinationFolder);
+        }
+
+        // A cancelled run must not look like a usable backup, so it gets no start file.
+        if (!completed) return;
 
         // An empty file named after the repository's start file is created in the repository-name
         // folder, one level above the data folder. A failure is only logged.
@@ -155,7 +160,80 @@
         }
     }
 
-    private void CopyFiles(List<string> filesToBackup, string toDirectory)
+    // Copies all files into a new numbered folder and moves it onto the destination once the copy
+    // is complete. Returns false if cancellation stopped the copying; the destination is untouched
+    // in that case.
+    private bool ReplaceWithFreshCopy(List<string> filesToBackup, string destinationFolder)
+    {
+        // Picks the first free suffix, trying _1, then _2 and so on, so an existing folder is
+        // never reused for the fresh copy.
+        var index = 1;
+        var temporaryDestinationFolder = $"{destinationFolder}_{index}";
+
+        while (IO.Directory.Exists(temporaryDestinationFolder))
+        {
+            index++;
+            temporaryDestinationFolder = $"{destinationFolder}_{index}";
+        }
+
+        var copied = false;
+
+        try
+        {
+            //Create data repository destination folder
+            IO.DirectoryEx.CreateIfNotExists(temporaryDestinationFolder, null, ERROR_FILE_IN_USE_WAITING_TIME);
+
+            copied = CopyFiles(filesToBackup, temporaryDestinationFolder);
+        }
+        finally
+        {
+            // Reached with false after a cancellation and after an exception.
+            if (!copied)
+            {
+                DeleteUnfinishedFolder(temporaryDestinationFolder);
+            }
+        }
+
+        if (!copied) return false;
+
+        // Kept outside the try block: if the move fails, the numbered folder may hold the only
+        // complete copy and must not be deleted.
+        IO.DirectoryEx.MoveDirectorySafely(temporaryDestinationFolder, destinationFolder, ERROR_FILE_IN_USE_WAITING_TIME);
+
+        return true;
+    }
+
+    // A folder that can't be deleted is only logged. The next full backup picks another suffix.
+    private void DeleteUnfinishedFolder(string folder)
+    {
+        try
+        {
+            if (IO.Directory.Exists(folder))
+            {
+                IO.Directory.Delete(folder, recursive: true);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, "Can't delete unfinished backup folder");
+        }
+    }
+
+    // Returns false if cancellation stopped the deletion before the end of the list.
+    private bool DeleteFiles(List<string> filesToDelete, string fromDirectory)
+    {
+        foreach (var f in filesToDelete)
+        {
+            if (m_cancellationToken.IsCancellationRequested) return false;
+
+            IO.FileEx.SafeDelete(IO.Path.Combine(fromDirectory, f), ERROR_FILE_IN_USE_WAITING_TIME);
+        }
+
+        return true;
+    }
+
+    // Returns false if cancellation stopped the copying before the end of the list.
+    private bool CopyFiles(List<string> filesToBackup, string toDirectory)
     {
         var numberOfSuccessfullySavedItems = 0;
         var numberOfFilesCopied = 0;
@@ -165,11 +243,11 @@
         var fileChunkSize = filesToBackup.Count / 20.0;
         var nextChunk = fileChunkSize;
 
-        filesToBackup.ForEach(f =>
-        {
-            // The return leaves only this item's lambda. Later items are also skipped, and the
-            // final event still reports the count saved so far.
-            if (m_cancellationToken.IsCancellationRequested) return;
+        foreach (var f in filesToBackup)
+        {
+            // Leaves without the final event, which would announce a complete backup. Cancelling
+            // after the last file has no effect here, because the copy is complete by then.
+            if (m_cancellationToken.IsCancellationRequested) return false;
 
             // Only copies for which BackupFile returns true count as saved. Every attempted file
             // still counts toward progress.
@@ -186,8 +264,10 @@
                     Resources.BackupSubTask_BackupData, string.Format(Resources.Backup_ChunkCopied, numberOfFilesCopied)));
                 nextChunk += fileChunkSize;
             }
-        });
+        }
 
         this.ProgressChanged?.Invoke(this, new VerboseProgressChangedEventArgs(100, Resources.BackupSubTask_BackupData, string.Format(Resources.Backup_TotalNumberOfFilesSaved, numberOfSuccessfullySavedItems)));
+
+        return true;
     }
 }
